After a byte diode controller has been blocked with the negative colour turned on and is then unblocked, most of its diodes keep showing the blocked colour. Only the diode that was lit before and the one for the current value are corrected. Once unblocked, the panel should show a single lit diode, or none for an out-of-range value, with all the others off, so players can trust the reading.

The header states the contract: one lit diode at the index of the observed byte, and while blocked every diode shows the same colour, negative or off depending on negativeWhenBlocked. The unblocked branch of UpdateState doesn't undo that second part. It powers off only targetDiodes[currentActiveDiodeIndex] and then lights targetDiodes[value]. That is enough when moving from one value to another, because at most one diode is lit. Blocking, however, recolours the whole list, and nothing in the unblocked branch touches the remaining diodes.

Take four diodes with index 1 stored and negativeWhenBlocked true. Blocking turns all four negative. If unblocking then arrives with a value of 2, the present lines switch diode 1 off and light diode 2 in the positive colour, while diodes 0 and 3 stay negative. With a value of 7 it is worse: diode 1 goes off, -1 is stored, and diodes 0, 2 and 3 all stay negative with nothing lit. Setting the whole list instead gives off, off, positive, off for 2, and four powered-off diodes for 7, still storing -1. With negativeWhenBlocked false the fault doesn't show, since blocking has already left the diodes off.

I could remember that a block had happened and clear the list once on the way out, but that adds state which has to agree with isBlocked. Clearing everything in UpdateAvailability is also tempting, yet the header says the base class calls it before UpdateState on each change of either value, so it would switch the lit diode off and on again every time the byte moves. A single loop in UpdateState that gives each diode its final colour needs no history, and running it twice with the same value gives the same result. The cost is a few more SetColor and SetAnimation calls per change, which should be negligible for what are probably short lists.

The loop no longer reads currentActiveDiodeIndex, but the field is public, so I keep it with the same meaning: the value when it falls inside the list, otherwise -1. An index left past the end of a shrunken list stops mattering, because nothing is looked up through it. An empty list simply stores -1. The value >= 0 checks can go as well, as a byte is never negative. One visible side effect is that unlit diodes are now forced off on every unblocked update, including the one on Start, so a colour given to them from elsewhere won't survive; that matches the header's promise of exactly one lit diode. The comments that speak of switching off only the previous diode need to follow.

A test should block four diodes with the negative colour, unblock with 2 and check all four colours and the stored index, then do the same with 7. A plain move from 1 to 2 without blocking should also be pinned, ending with only diode 2 lit.

@@ -1,6 +1,6 @@
 /*
  * Lights exactly one diode in a list, the one at the index given by the observed byte, and powers
- * off the one lit before. While blocked, every diode shows the same colour, negative or off
+ * off all the others. While blocked, every diode shows the same colour, negative or off
  * depending on negativeWhenBlocked. The base class calls UpdateAvailability and then UpdateState
  * on Start, and again on each change of either value.
  */
@@ -28,38 +28,22 @@
         {
             if (!isBlocked)
             {
-                // Quickly deactivate previously active diodes
-                if (value >= 0)
+                // Blocking recolours every diode, so set the whole list and not only the diode
+                // lit before. Example with four diodes: a value of 2 lights diode 2 and powers
+                // off the rest, a value of 7 powers off all four.
+                for (int i = 0; i < targetDiodes.Count; i++)
                 {
-                    // Guards against -1 and against an index left past the end of a list that has
-                    // since shrunk.
-                    if (currentActiveDiodeIndex >= 0 && currentActiveDiodeIndex < targetDiodes.Count)
-                    {
-                        targetDiodes[currentActiveDiodeIndex].SetColor(DiodeSetting.ColorState.PowerOff);
-                        targetDiodes[currentActiveDiodeIndex].SetAnimation(DiodeSetting.AnimState.Constant);
-                    }
+                    targetDiodes[i].SetColor(i == value ? DiodeSetting.ColorState.Positive : DiodeSetting.ColorState.PowerOff);
+                    targetDiodes[i].SetAnimation(DiodeSetting.AnimState.Constant);
                 }
-            
-                // Activate the new diode if within range
-                if (value >= 0 && value < targetDiodes.Count)
-                {
-                    // Example with four diodes: a value of 2 has already switched off the old
-                    // diode and lands here, lighting diode 2 in the positive colour and storing 2.
-                    // A value of 7 skips this branch and stores -1, leaving none lit.
-                    targetDiodes[value].SetColor(DiodeSetting.ColorState.Positive);
-                    targetDiodes[value].SetAnimation(DiodeSetting.AnimState.Constant);
-                    currentActiveDiodeIndex = value;
-                }
-                else if (value >= targetDiodes.Count)
-                {
-                    // Just reset if out of bounds
-                    currentActiveDiodeIndex = -1;
-                }
+
+                // Reset if out of bounds
+                currentActiveDiodeIndex = value < targetDiodes.Count ? value : -1;
             }
             else
             {
-                // The stored index is kept while blocked, so the update after unblocking can
-                // switch that diode off again.
+                // The stored index is left alone while blocked. The first update after unblocking
+                // sets it and every diode afresh.
                 foreach (Diode d in targetDiodes)
                 {
                     d.SetAnimation(DiodeSetting.AnimState.Constant);
